The update handler repeats the same "set the download indicator, then push the notice again" steps in four places. The Downloading and Error cases are near copies that differ only in the indicator value. Collapse this repetition so each update state's effect on the notice is stated once. Behaviour must not change.

Four of the paths that touch an existing notice end the same way. It assigns `_updateClientAction.IsDownloading` and then calls `Logic.RequestNewInput(_updateClientAction)`. This happens when a Complete result refreshes an existing notice, in the Downloading case, in the Error case, and when `_startUpdating` fails in `Process`. The Downloading and Error cases go further: each repeats the same null check with `break` and the same two-line update, and only the boolean differs. A maintainer adding another state, or changing how the notice is pushed, has to edit all four copies consistently.

I want one private helper that takes the indicator value, sets it on the stored notice and requests new input. I also want to stack the Downloading and Error labels on a single case body that passes `result.State == UpdateClientState.Downloading`. Merging the cases is better than keeping two bodies that each call the helper, because the shared null check and its comment are the real duplication. Passing a computed boolean keeps the difference between the two states visible in one expression. In the failure branch of `Process`, the error message and informed flag are still assigned first and the helper runs last. The order in which fields are set relative to `RequestNewInput` therefore stays exactly as it is.

The `break` still sits inside an `if` within the switch, so it leaves the switch. When no notice exists yet, Downloading and Error still reach the `Log.Debug` line, and the comment above that line stays accurate. Stacked empty case labels are valid C#, so there is no fall-through issue. The Complete branch that creates a new notice is untouched. A test should cover four cases: Downloading on an existing notice leaves `IsDownloading` true and triggers one `RequestNewInput`; Error leaves it false; either state without a notice only logs; and a failed start restores `IsInformed` with the error and no indicator.

For example, with a notice present, a Downloading result today sets `IsDownloading = true` and pushes the notice once. Under the new code, `ShowDownloading(true)` does the same. An Error result sets `false` and pushes once in both versions.

@@ -53,8 +53,7 @@
                             _updateClientAction.RedHatSeven = result.IsRedHatSeven;
                         }
 
-                        _updateClientAction.IsDownloading = false;
-                        Logic.RequestNewInput(_updateClientAction);
+                        ShowDownloading(false);
                         return;
                     }
 
@@ -69,24 +68,16 @@
                     RequestAction(_updateClientAction, props);
                     return;
                 case UpdateClientState.Downloading:
-                    // Without a notice there is nothing to update, so the state falls through to
-                    // the debug log below.
+                case UpdateClientState.Error:
+                    // Without a notice there is nothing to update, so either state falls through
+                    // to the debug log below.
                     if (_updateClientAction == null)
                     {
                         break;
                     }
 
-                    _updateClientAction.IsDownloading = true;
-                    Logic.RequestNewInput(_updateClientAction);
-                    return;
-                case UpdateClientState.Error:
-                    if (_updateClientAction == null)
-                    {
-                        break;
-                    }
-
-                    _updateClientAction.IsDownloading = false;
-                    Logic.RequestNewInput(_updateClientAction);
+                    // Only a download in progress shows the indicator; an error clears it.
+                    ShowDownloading(result.State == UpdateClientState.Downloading);
                     return;
             }
 
@@ -117,7 +108,12 @@
             // indicator.
             _updateClientAction.ErrorMessage = errorMessage;
             _updateClientAction.IsInformed = true;
-            _updateClientAction.IsDownloading = false;
+            ShowDownloading(false);
+        }
+
+        private void ShowDownloading(bool isDownloading)
+        {
+            _updateClientAction.IsDownloading = isDownloading;
             Logic.RequestNewInput(_updateClientAction);
         }
     }
